Two tests check that checking out an unknown bill is refused and recorded, one for dine-in and one for takeaway. Their bodies are near copies, and they already word the same check differently. State the rule once, while both interfaces stay checked with their present values and reported as separate results. The separately named takeaway test may go, provided no check is lost.

The dine-in test makes up a bill number with Store.Unique("NOBILL"), calls CheckOutSum for O, and expects a false State, the message "bill not found", and that same text in vch_memo of t_bill_abn. The takeaway test does exactly that for W. Only four inputs differ: the interface, the table ("A1" or "WM"), the kind ("1" or "2") and the cost (30 or 8). The rest is copied, and the copies have begun to drift: the first asserts State and Msg on two lines, the second compares them as a pair. Anyone who changes the refusal text or adds a check on the stored row has to remember both.

I want one body with the four differing values as data, and xUnit's theory does that directly, since the file already imports Xunit. A private helper called from two facts would also remove the copy, but it leaves two methods that do nothing except pass arguments. A loop over both interfaces inside one fact would be worse, because a dine-in failure would stop the takeaway half from running. With inline data each interface is its own case, and a failing one shows its arguments.

The cost needs some care. An attribute argument cannot be a decimal, so 30m and 8m cannot be written in the inline data. Both amounts are whole numbers, so an int parameter holds them exactly, and C# widens it implicitly when it is passed where the decimal literals go today. A double would need a cast and gains nothing. O and W are used as constants here and can stand in the attributes as they are. The short comment above the theory explains the int, because otherwise someone will probably try to turn it back into a decimal.

For the assertions I keep the paired form. On a wrong answer it shows the state and the message together, whereas Assert.False on its own stops before the message is compared. For dine-in, the inputs O, "A1", "1" and 30 today give a call with 30m followed by the two separate checks; afterwards the call carries the same values and expects (false, "bill not found"). For takeaway, W, "WM", "2" and 8 lead to the same call and the same pair as now. The query on t_bill_abn remains the last check and runs for both.

Each case still draws its own bill number and pay number, so the lookup by ch_billno cannot pick up the other case's record. The dine-in method name already fits both interfaces, so I keep it. The takeaway name disappears, which only matters to someone selecting that test by name. Nothing in the services changes, and what must hold afterwards is simple: two cases, each pinning the refused state, its message and the stored text.

@@ -102,23 +102,20 @@
             Assert.Equal(uploads + 2, APIUtil.Instance.Uploads.Count);
         }
 
-        [Fact]
-        public void CheckingOutABillThatDoesNotExistIsRefusedAndRecorded()
+        /// <summary>
+        /// Dine-in and takeaway refuse an unknown bill alike, so both run the same checks, each
+        /// with a table, kind and cost of its own. The cost is an int because an attribute cannot
+        /// hold a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(O, "A1", "1", 30)]
+        [InlineData(W, "WM", "2", 8)]
+        public void CheckingOutABillThatDoesNotExistIsRefusedAndRecorded(string iface, string table, string kind, int cost)
         {
             var billno = Store.Unique("NOBILL");
             // The unknown bill is refused with "bill not found", and the same text is stored in
             // t_bill_abn for that bill.
-            var paid = CheckOutSum(O, billno, Store.Unique("P"), "A1", "1", 30m);
-            Assert.False(paid.State);
-            Assert.Equal("bill not found", paid.Msg);
-            Assert.Equal("bill not found", Store.Sql("SELECT vch_memo FROM t_bill_abn WHERE ch_billno = @b", ("@b", billno)));
-        }
-
-        [Fact]
-        public void CheckingOutATakeawayBillThatDoesNotExistIsRefusedAndRecorded()
-        {
-            var billno = Store.Unique("NOBILL");
-            var paid = CheckOutSum(W, billno, Store.Unique("P"), "WM", "2", 8m);
+            var paid = CheckOutSum(iface, billno, Store.Unique("P"), table, kind, cost);
             Assert.Equal((false, "bill not found"), (paid.State, paid.Msg));
             Assert.Equal("bill not found", Store.Sql("SELECT vch_memo FROM t_bill_abn WHERE ch_billno = @b", ("@b", billno)));
         }
